When the competitor list is built, the player's own route and each rival's route are copied into the table by two separate, nearly identical blocks, and the choice of cities and the route matching are buried between them. A field added or corrected in one block can easily be missed in the other, so row 0 would then disagree with the rows below it. We want a single definition of what a row contains, with the city choice and matching readable on their own. Rows, their order, their values and the count must stay exactly as they are today.

The handler for GET_COMPETITOR does four jobs in one long body. It decides which two cities to search for, copies the player's own route into row 0 when an existing route is open, scans the other players for a matching route, and copies each match into the next row. The two copying jobs are the same job with different indices, and that is the part that bothers me most.

Comparing them field by field, both set user_idx, company_name, the two name_value entries, five model slots, schedule, three fare entries, satisfaction, occupancy, passenger, profit and stop_over. The only real differences are the row number, the company index and the route index. In the first block these are 0, gl.CompanyIndex and gl.SelectedRoute; in the second they are c_route_num, c_user and c_j. Nothing in the values being copied depends on whether the row is the player's own.

The present code is not wrong, but it is fragile. The header comment says each row is drawn by a unit that reads back the same gl.CompetitorRoute slot, so every row has to be complete in the same way. If someone adds a field to the competitor block and forgets the other one, the player's own row keeps whatever that slot held before, and nothing in this code would reveal it. The existing comment promising "the same fields as each competitor row" is a promise kept only by hand.

So I want one method, setCompetitorRow, taking the row, the company index, the route index and the city pair. Both call sites become one line. The two details that deserve a comment, the -1 for an empty plane slot and the use of index 0 only for occupancy, passenger and profit, then sit in the one place where they apply.

Inside that method I read the source through a local variable for the route, because it is only read. I do not do the same for the destination. I have not checked whether the elements of gl.CompetitorRoute are classes or structs, and if they are structs, writing through a local would set fields such as user_idx, schedule and profit on a copy and leave those fields in the table untouched. Writing through the full index expression is what the present lines do, and it is correct in either case, so the extra length is worth it.

The city choice becomes getSearchCities. For a new route, the two branches differ only in an offset of one, so a starting index of 0 for leg 0 and 1 for any other gl.MakeRouteIdx expresses it. Suppose gl.CityForRoute holds 4, 9 and 15. With gl.MakeRouteIdx 0 the present lines give 4 and 9, and with 1 they give 9 and 15. The new method starts at 0 or 1 and takes that entry and the next, which gives the same two pairs.

For an existing route, the pair still comes from the selected route's own city entries 0 and 1. The condition around the own-row copy therefore flips to the case where gl.IsNewRoute is false, and c_route_num becomes 1 there just as now. For a new route it stays 0, so the first competitor lands in row 0.

The direction test is a pair of nested negative conditions that has to be read twice before it makes sense. It continues only if the route is neither the searched pair in order nor the pair reversed. I turn that into a positive question, isSameCityPair, which is true when the cities match in either order, and the caller skips the route when it is false. With a search for 9 and 15, a route from 15 to 9 fails the outer present condition's equality but passes the inner one, so it is kept; in the new form the second half of the expression is true, so it is kept too. A route from 9 to 4 is skipped by both.

The check for the player's own company sits inside the route loop, although it depends only on c_user. At present every route of the player's company is examined and then rejected. I move the check to the player loop, next to the running check. No own route can be copied in either version, and the tests it used to follow only read data, so the result does not change.

The zero-schedule check stays where it is. It must skip one route and let the loop try the next route of the same player, so it is not a property of the company. If a rival has two routes on the pair, the first with schedule 0 and the second with schedule 3, the second one is copied today and must still be. The break after the copy also stays, which keeps the limit of one row per company.

One subtle point is the order of the city names. Both blocks look up names through the searched pair rather than through the matched route's own city entries. A rival who opened the route from 15 to 9 is therefore still listed with the name for 9 first. That is easy to undo by accident when the copying moves into a method that also holds the route, so I pass the pair in explicitly and say so in the method's comment.

I considered building a list of matching routes first and filling the table in a second pass. That would separate searching from copying even further, but it adds an intermediate structure and a second loop for no present need. I also considered collapsing the request switch, since it has one case here, but that would reindent the whole handler and hide the real change. Keeping the scan in place lets a reader compare the flow line against line.

Callers should notice nothing. The row unit reads FareType and passes its index to SelectView, and neither is touched. The new methods are private, the count still goes into gl.CompetitorRouteNum, and that count is still what the scroll view receives afterwards. The header comment gains a sentence saying that both kinds of row are filled by the same method.

A test should pin the table rather than the methods. With an existing route whose plane_idx values are 7, 0, 0, 0 and 0, row 0 should hold that plane's model in slot 0 and -1 in the other four, and a rival with the same plane pattern should show the same shape in row 1. Further cases worth fixing are a rival on the reversed pair, a rival whose first matching route has schedule 0, a stopped player, and a new route on each leg where the player already flies the pair and must not appear. In each, the stored count should equal the number of rows filled.

@@ -3,9 +3,10 @@
  * or cargo icon, restores the saved fare display mode, fills gl.CompetitorRoute for the current
  * gl.MakeRouteIdx and then hands the row count to the scroll view. Each row is drawn by a unit
  * that reads back the same gl.CompetitorRoute slot and this list's FareType, so the table must be
- * filled before scrollView.Init runs. Picking a row replaces this view with the other company's
- * data. Back replaces it with either the route builder or route management view, and both paths
- * destroy the parent object.
+ * filled before scrollView.Init runs. The player's own row and the competitor rows are filled by
+ * setCompetitorRow, so both carry the same fields. Picking a row replaces this view with the other
+ * company's data. Back replaces it with either the route builder or route management view, and both
+ * paths destroy the parent object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +83,30 @@
 	void requestCompanyData ()
 	{
 		response (REQUEST.GET_COMPETITOR);
+	}
+
+	/// <summary>
+	/// Returns the two cities whose routes are listed. A new route takes them from gl.CityForRoute:
+	/// leg 0 uses cities 0 and 1, and any other gl.MakeRouteIdx uses cities 1 and 2; for example, a
+	/// route A–B–C with gl.MakeRouteIdx 1 searches for B–C. An existing route uses its own cities.
+	/// </summary>
+	int[] getSearchCities ()
+	{
+		if (gl.IsNewRoute) {
+			int first = (gl.MakeRouteIdx == 0) ? 0 : 1;
+			return new int[] { gl.CityForRoute [first], gl.CityForRoute [first + 1] };
+		}
+		var my_route = gl.Route [gl.CompanyIndex, gl.SelectedRoute];
+		return new int[] { my_route.city [0], my_route.city [1] };
+	}
+
+	/// <summary>
+	/// A route matches in either direction: both A–B and B–A match a search for A–B.
+	/// </summary>
+	bool isSameCityPair (int city_a, int city_b, int[] city_idx)
+	{
+		return (city_a == city_idx [0] && city_b == city_idx [1])
+			|| (city_a == city_idx [1] && city_b == city_idx [0]);
 	}
 
 	public void Fare ()
@@ -128,6 +153,39 @@
 
 
 	/// <summary>
+	/// Copies one route into gl.CompetitorRoute[gl.MakeRouteIdx, row]. The player's own route and
+	/// the competitors' routes both go through here. City names follow the order of city_idx, not
+	/// the direction of the copied route.
+	/// </summary>
+	void setCompetitorRow (int row, int user_idx, int route_idx, int[] city_idx)
+	{
+		var route = gl.Route [user_idx, route_idx];
+		gl.CompetitorRoute [gl.MakeRouteIdx, row].user_idx = user_idx;
+		gl.CompetitorRoute [gl.MakeRouteIdx, row].company_name = gl.CompanyName [user_idx];
+		gl.CompetitorRoute [gl.MakeRouteIdx, row].name_value [0] = gl.UserCity [user_idx, city_idx [0]].name_value;
+		gl.CompetitorRoute [gl.MakeRouteIdx, row].name_value [1] = gl.UserCity [user_idx, city_idx [1]].name_value;
+		// Each of the five plane slots gets an aircraft model, or -1 when the slot's plane index
+		// is 0 or less; rows read -1 as an empty slot.
+		for (int i = 0; i < 5; i++) {
+			if (route.plane_idx [i] > 0) {
+				gl.CompetitorRoute [gl.MakeRouteIdx, row].model [i] = gl.Plane [user_idx, gl.getPlaneArrayIndex (user_idx, route.plane_idx [i])].model;
+			} else {
+				gl.CompetitorRoute [gl.MakeRouteIdx, row].model [i] = -1;
+			}
+		}
+		gl.CompetitorRoute [gl.MakeRouteIdx, row].schedule = route.schedule;
+		for (int i = 0; i < 3; i++) {
+			gl.CompetitorRoute [gl.MakeRouteIdx, row].fare [i] = route.fare [i];
+		}
+		gl.CompetitorRoute [gl.MakeRouteIdx, row].satisfaction = route.satisfaction;
+		// Only index 0 of the occupancy, passenger and profit arrays is copied.
+		gl.CompetitorRoute [gl.MakeRouteIdx, row].occupancy = route.occupancy [0];
+		gl.CompetitorRoute [gl.MakeRouteIdx, row].passenger = route.passenger [0];
+		gl.CompetitorRoute [gl.MakeRouteIdx, row].profit = route.profit [0];
+		gl.CompetitorRoute [gl.MakeRouteIdx, row].stop_over = route.stop_over;
+	}
+
+	/// <summary>
 	/// Fills gl.CompetitorRoute[gl.MakeRouteIdx, n] from n = 0 upward, stores the count in
 	/// gl.CompetitorRouteNum and then initialises the scroll view with that count. When an existing
 	/// route is edited, row 0 is the player's own route and competitors start at 1; for a new
@@ -139,55 +197,20 @@
 		case REQUEST.GET_COMPETITOR:
 			{
 				int c_route_num = 0;
-				int[] city_idx = new int[2];
-				// For a new route the city pair comes from gl.CityForRoute. Leg 0 uses cities 0
-				// and 1, and any other gl.MakeRouteIdx uses cities 1 and 2; for example, a route
-				// A–B–C with gl.MakeRouteIdx 1 searches for B–C.
-				if (gl.IsNewRoute) {
-    					if (gl.MakeRouteIdx == 0) {
-						city_idx [0] = gl.CityForRoute [0];
-						city_idx [1] = gl.CityForRoute [1];
-					} else {
-						city_idx [0] = gl.CityForRoute [1];
-						city_idx [1] = gl.CityForRoute [2];
-					}
-				} else {
-    					// For an existing route the pair is the selected route's cities, and the
-    					// player's own route is copied into row 0 with the same fields as each
-    					// competitor row.
-    					city_idx [0] = gl.Route [gl.CompanyIndex, gl.SelectedRoute].city [0];
-					city_idx [1] = gl.Route [gl.CompanyIndex, gl.SelectedRoute].city [1];
+				int[] city_idx = getSearchCities ();
+				if (!gl.IsNewRoute) {
 					// Make 'My Route' for Competitor's List
-					gl.CompetitorRoute [gl.MakeRouteIdx, 0].user_idx = gl.CompanyIndex;
-					gl.CompetitorRoute [gl.MakeRouteIdx, 0].company_name = gl.CompanyName [gl.CompanyIndex];
-					gl.CompetitorRoute [gl.MakeRouteIdx, 0].name_value [0] = gl.UserCity [gl.CompanyIndex, city_idx [0]].name_value;
-					gl.CompetitorRoute [gl.MakeRouteIdx, 0].name_value [1] = gl.UserCity [gl.CompanyIndex, city_idx [1]].name_value;
-					// Each of the five plane slots gets an aircraft model, or -1 when the slot's
-					// plane index is 0 or less; rows read -1 as an empty slot.
-					for (int i = 0; i < 5; i++) {
-						if (gl.Route [gl.CompanyIndex, gl.SelectedRoute].plane_idx [i] > 0) {
-							gl.CompetitorRoute [gl.MakeRouteIdx, 0].model [i] = gl.
-                        Plane [gl.CompanyIndex, gl.getPlaneArrayIndex (gl.CompanyIndex, gl.Route [gl.CompanyIndex, gl.SelectedRoute].plane_idx [i])].model;
-						} else {
-							gl.CompetitorRoute [gl.MakeRouteIdx, 0].model [i] = -1;
-						}
-					}
-					gl.CompetitorRoute [gl.MakeRouteIdx, 0].schedule = gl.Route [gl.CompanyIndex, gl.SelectedRoute].schedule;
-					for (int i = 0; i < 3; i++) {
-						gl.CompetitorRoute [gl.MakeRouteIdx, 0].fare [i] = gl.Route [gl.CompanyIndex, gl.SelectedRoute].fare [i];
-					}
-					gl.CompetitorRoute [gl.MakeRouteIdx, 0].satisfaction = gl.Route [gl.CompanyIndex, gl.SelectedRoute].satisfaction;
-					// Only index 0 of the occupancy, passenger and profit arrays is copied.
-					gl.CompetitorRoute [gl.MakeRouteIdx, 0].occupancy = gl.Route [gl.CompanyIndex, gl.SelectedRoute].occupancy [0];
-					gl.CompetitorRoute [gl.MakeRouteIdx, 0].passenger = gl.Route [gl.CompanyIndex, gl.SelectedRoute].passenger [0];
-					gl.CompetitorRoute [gl.MakeRouteIdx, 0].profit = gl.Route [gl.CompanyIndex, gl.SelectedRoute].profit [0];
-					gl.CompetitorRoute [gl.MakeRouteIdx, 0].stop_over = gl.Route [gl.CompanyIndex, gl.SelectedRoute].stop_over;
+					setCompetitorRow (0, gl.CompanyIndex, gl.SelectedRoute, city_idx);
 					c_route_num = 1;
 				}		
 				// Scans every running player and checks that player's routes in order. The first
 				// route that qualifies is copied, and the break then moves on to the next player,
 				// so each company contributes at most one row.
 				for (int c_user=0; c_user < gl.TotalPlayerNum; c_user++) {
+					// The player's own company is skipped as a whole; on an existing route it
+					// already occupies row 0.
+					if (c_user == gl.CompanyIndex)
+						continue;
 					if (gl.User [c_user].running == 0)
 						continue;
 					for (int c_j = 0; c_j < gl.RouteNum [c_user]; c_j++) {
@@ -196,42 +219,12 @@
 						if (gl.Route [c_user, c_j].classify != gl.IsCargo)
 							continue;
 						// Search Route: Equally
-						if (gl.Route [c_user, c_j].city [0] != city_idx [0] || gl.Route [c_user, c_j].city [1] != city_idx [1])
-						{
-							// A route matches in either direction: both A–B and B–A match a search
-							// for A–B.
-							if (gl.Route [c_user, c_j].city [0] != city_idx [1] || gl.Route [c_user, c_j].city [1] != city_idx [0])
-							{
-								continue;
-							}
-						}
-						// The player's own company is skipped here; on an existing route it
-						// already occupies row 0.
-						if (c_user == gl.CompanyIndex)
+						if (!isSameCityPair (gl.Route [c_user, c_j].city [0], gl.Route [c_user, c_j].city [1], city_idx))
 							continue;
 						// If 'Dummy'
 						if (gl.Route [c_user, c_j].schedule == 0)
 							continue;
-						gl.CompetitorRoute [gl.MakeRouteIdx, c_route_num].user_idx = c_user;
-						gl.CompetitorRoute [gl.MakeRouteIdx, c_route_num].company_name = gl.CompanyName [c_user];
-						gl.CompetitorRoute [gl.MakeRouteIdx, c_route_num].name_value [0] = gl.UserCity [c_user, city_idx [0]].name_value;
-						gl.CompetitorRoute [gl.MakeRouteIdx, c_route_num].name_value [1] = gl.UserCity [c_user, city_idx [1]].name_value;
-						for (int i = 0; i < 5; i++) {
-							if (gl.Route [c_user, c_j].plane_idx [i] > 0) {
-								gl.CompetitorRoute [gl.MakeRouteIdx, c_route_num].model [i] = gl.Plane [c_user, gl.getPlaneArrayIndex (c_user, gl.Route [c_user, c_j].plane_idx [i])].model;
-							} else {
-								gl.CompetitorRoute [gl.MakeRouteIdx, c_route_num].model [i] = -1;
-							}
-						}			
-						gl.CompetitorRoute [gl.MakeRouteIdx, c_route_num].schedule = gl.Route [c_user, c_j].schedule;			
-						for (int i = 0; i < 3; i++) {
-							gl.CompetitorRoute [gl.MakeRouteIdx, c_route_num].fare [i] = gl.Route [c_user, c_j].fare [i];
-						}
-						gl.CompetitorRoute [gl.MakeRouteIdx, c_route_num].satisfaction = gl.Route [c_user, c_j].satisfaction;
-						gl.CompetitorRoute [gl.MakeRouteIdx, c_route_num].occupancy = gl.Route [c_user, c_j].occupancy [0];
-						gl.CompetitorRoute [gl.MakeRouteIdx, c_route_num].passenger = gl.Route [c_user, c_j].passenger [0];
-						gl.CompetitorRoute [gl.MakeRouteIdx, c_route_num].profit = gl.Route [c_user, c_j].profit [0];
-						gl.CompetitorRoute [gl.MakeRouteIdx, c_route_num].stop_over = gl.Route [c_user, c_j].stop_over;
+						setCompetitorRow (c_route_num, c_user, c_j, city_idx);
 						c_route_num++;
         				break;
 					}
